Windows drawn through these helpers can only appear or vanish all at once. Use and UseGlobal set a fixed opacity from the config, so when a window is toggled it pops in or out on the next frame. The file is meant to handle fading, yet each caller would need its own timer to animate a window. I want a shared way to fade a window in when it opens and out when it closes, over a short time and independent of game time. Existing calls to Use and UseGlobal must look exactly as they do today.

Today the only fade control is the static Alpha. Use sets it to Mathf.Clamp01(Cfg.UiOpacity.Value * windowOpacity.Value), and UseGlobal sets it from the global opacity alone. Both then copy it into GUI.color. A and Fill multiply Alpha into every colour they draw. That is a fixed opacity per window with no sense of time. A window shown on one frame is drawn at full configured opacity. A window hidden on the next frame simply stops drawing. Nothing in these helpers remembers from one frame to the next whether a window was visible.

The gap is that time-based state. The header already promises fade handling, and PanelBox already takes a fade argument that it hands on to the plate. What is missing is something that produces a fade value over time and feeds it into Alpha. Each window could keep its own float and step it. That would repeat the same stepping logic in every window and get the same subtle problem wrong each time.

That problem is how immediate-mode GUI runs. OnGUI is called several times per rendered frame, for layout, repaint and input events. A fade stepped by Time.unscaledDeltaTime on every call would therefore advance two or three times per frame and finish far too fast. So I keep one small state object per window name. It holds the fade value, the unscaled time of the last step and the Time.frameCount of the last step. The value advances only when the frame count differs from the stored one. Later calls in the same frame return the same value.

The public entry is Fade(id, shown, seconds). It looks up or creates the named state. Once per frame it moves the raw value towards 1 while shown is true and towards 0 while it is false, using Mathf.MoveTowards with a step of dt / seconds. It returns the raw value passed through Mathf.SmoothStep, so the fade eases at both ends instead of ramping linearly. The default is 0.2 seconds. At 60 frames a second, dt is about 0.0167, so each frame adds about 0.083 and a full sweep takes about twelve frames. Seconds of zero or less skip the sweep and snap straight to the target. That gives callers an easy way to honour a "no animation" preference if they have one.

I measure time with Time.unscaledTime, the same clock Find and S already use. The game's time scale is often zero while a menu is open, and a fade driven by scaled time would freeze exactly then.

A window that is asked about for the first time starts at 0 with its time stamp set to now. The first frame therefore gives dt of 0 and returns 0, and the window fades in from the next frame on. A hidden window that has never been shown returns 0 at once, so a caller can test for zero and skip drawing. That skip is also why a caller probably stops calling Fade once the value reaches 0. When the window is toggled back on later, the gap since the last step may be minutes. Used unclamped, that gap would finish the fade in one frame, which is the same pop I am trying to remove. So the step's dt is capped at 0.1 seconds. A stale state then resumes smoothly from where it stopped.

A null id cannot key the dictionary. Fade treats it as a window without animation and returns 1 or 0 straight from shown, instead of throwing from inside OnGUI.

Feeding the value into the existing opacity path is the second half. I considered an optional fade parameter on Use and UseGlobal. I chose overloads instead. The one-argument Use and the parameterless UseGlobal keep their exact signatures and forward to the new forms with a fade of 1. Any code that refers to them, including as method groups, keeps working. The new Use(windowOpacity, fade) and UseGlobal(fade) multiply the fade into the product before Mathf.Clamp01, then set GUI.color the same way as before. Multiplying a float by exactly 1f leaves it unchanged. So with fade 1 the results match today's bit for bit. For example, UiOpacity 0.9 and a window opacity of 0.8 give Alpha 0.72 both now and through the forwarding call.

With a fade in progress the numbers change as intended. Take a raw fade of 0.25. SmoothStep gives 0.25² × (3 − 2 × 0.25) = 0.15625. Using the same 0.9 and 0.8 opacities, Alpha becomes 0.72 × 0.15625 = 0.1125. At the midpoint the raw value 0.5 stays 0.5 after easing, so Alpha is 0.36, and the Panel colour's own 0.8 alpha then draws at 0.288 through A. Done still resets Alpha to 1 and GUI.color to white, so nothing leaks into later drawing. That does not change.

Two small controls round this out. SnapFade(id, shown) sets a window's state straight to fully shown or fully hidden and stamps it as stepped this frame. This covers cases where animating would be wrong, such as restoring a window that was open when the game loaded. ClearFades empties the dictionary, for example on a scene change, so that windows not used again do not keep entries. I add neither automatically, because Ui has no hook into scene events of its own. Wiring ClearFades to a scene change probably belongs in the plugin, and that still has to be checked.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. The file header describes the Use, UseGlobal and Done contract, so I extend it to say that Fade supplies a time-based factor and that the new overloads multiply it into Alpha. The existing sentence stays true.

I do not route the value into PanelBox automatically. Its fade argument already goes to the plate, and that probably means something plate-specific. Callers can pass the same Fade result there if they want the plate to match, and Alpha from the new Use will already fade everything drawn through A and Fill.

A test should pin down several things. Repeated calls within one frame return the same value. A new id returns 0 on its first frame whether shown or not. A shown window reaches exactly 1 after enough frames at 0.2 seconds and stays there. Seconds of 0 snaps in one call. A gap of several seconds advances by no more than 0.1 / seconds in one step. The one-argument Use and parameterless UseGlobal leave Alpha exactly as before for a range of opacity values.

@@ -3,8 +3,10 @@
  * fonts, a cached screen scale, fade handling and rectangle drawing. Font lookup is throttled and
  * retried until the main fonts turn up, and Heading and Body fall back through whatever was found.
  * Use or UseGlobal sets the static Alpha that A and Fill multiply into every colour, so call one
- * before drawing a window and Done afterwards.
+ * before drawing a window and Done afterwards. Fade gives a per-window factor that eases in and
+ * out over unscaled time; the overloads of Use and UseGlobal that take it multiply it into Alpha.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,21 +124,73 @@
         /// </summary>
         public static Color A(Color c) { c.a *= Alpha; return c; }
 
+        // per-window fade state, stepped at most once per rendered frame because
+        // OnGUI runs several times a frame (layout, repaint, input)
+        private sealed class FadeState { public float Value; public float At; public int Frame = -1; }
+        private static readonly Dictionary<string, FadeState> _fades = new Dictionary<string, FadeState>();
+
+        /// <summary>
+        /// Moves the named window's fade towards 1 while shown and towards 0 while hidden, taking
+        /// the given unscaled seconds for a full sweep, and returns it eased. A window seen for
+        /// the first time starts hidden, so it fades in; zero or fewer seconds snap straight to
+        /// the target. A null or empty id does not animate.
+        /// </summary>
+        public static float Fade(string id, bool shown, float seconds = 0.2f)
+        {
+            if (string.IsNullOrEmpty(id)) return shown ? 1f : 0f;
+            FadeState f;
+            if (!_fades.TryGetValue(id, out f)) { f = new FadeState { At = Time.unscaledTime }; _fades[id] = f; }
+            if (f.Frame != Time.frameCount)
+            {
+                // a gap (window not asked about for a while) is capped so a stale fade
+                // resumes smoothly instead of jumping
+                float dt = Mathf.Min(Time.unscaledTime - f.At, 0.1f);
+                f.Frame = Time.frameCount; f.At = Time.unscaledTime;
+                float target = shown ? 1f : 0f;
+                f.Value = seconds <= 0f ? target : Mathf.MoveTowards(f.Value, target, dt / seconds);
+            }
+            return Mathf.SmoothStep(0f, 1f, f.Value);
+        }
+
+        /// <summary>
+        /// Sets the named window straight to fully shown or fully hidden, without animating.
+        /// </summary>
+        public static void SnapFade(string id, bool shown)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+            FadeState f;
+            if (!_fades.TryGetValue(id, out f)) { f = new FadeState(); _fades[id] = f; }
+            f.Value = shown ? 1f : 0f; f.At = Time.unscaledTime; f.Frame = Time.frameCount;
+        }
+
         /// <summary>
         /// The cached screen scale times the global UI scale times the window's own scale.
         /// </summary>
         public static float ScaleOf(ConfigEntry<float> window) => S * Cfg.UiScale.Value * window.Value;
 
         // per-window opacity, multiplied by the global UI opacity
-        public static void Use(ConfigEntry<float> windowOpacity) { Alpha = Mathf.Clamp01(Cfg.UiOpacity.Value * windowOpacity.Value); GUI.color = new Color(1, 1, 1, Alpha); }
+        public static void Use(ConfigEntry<float> windowOpacity) => Use(windowOpacity, 1f);
+        /// <summary>
+        /// As Use, with a fade factor (usually from Fade) multiplied in as well.
+        /// </summary>
+        public static void Use(ConfigEntry<float> windowOpacity, float fade) { Alpha = Mathf.Clamp01(Cfg.UiOpacity.Value * windowOpacity.Value * fade); GUI.color = new Color(1, 1, 1, Alpha); }
         /// <summary>
         /// Ignores any per-window opacity.
         /// </summary>
-        public static void UseGlobal() { Alpha = Mathf.Clamp01(Cfg.UiOpacity.Value); GUI.color = new Color(1, 1, 1, Alpha); }
+        public static void UseGlobal() => UseGlobal(1f);
+        /// <summary>
+        /// As UseGlobal, with a fade factor (usually from Fade) multiplied in as well.
+        /// </summary>
+        public static void UseGlobal(float fade) { Alpha = Mathf.Clamp01(Cfg.UiOpacity.Value * fade); GUI.color = new Color(1, 1, 1, Alpha); }
         /// <summary>
         /// Restores full opacity so later GUI drawing is not faded.
         /// </summary>
         public static void Done() { Alpha = 1f; GUI.color = Color.white; }
+
+        /// <summary>
+        /// Forgets every window's fade, so each one fades in again the next time it is shown.
+        /// </summary>
+        public static void ClearFades() => _fades.Clear();
 
         public static Vector2 MinigameCentre()
         {
